The hero attack controller keeps the projectiles it has in flight in two collections that must always be updated together, and it repeats the steps for dealing a hit in three places: when a laser attack ends, when an attack has no effect, and when a projectile arrives. Dropping a projectile is also written out twice. Any change to hits or projectile tracking has to be made several times and can easily drift. Simplify this so each of these is expressed once. Damage, hit effects, projectile movement, ordering and cleanup must behave exactly as they do now.

The controller tracks projectiles in flight with effectDic, which maps an EffectData to the FbModelAnimation it was fired at, and effectList, which holds the same EffectData objects so that UpdateEffect can walk them by index. Neither is useful alone: the list lacks the target and the dictionary lacks a convenient order. Everything that touches a projectile therefore touches both, in InitData, in the cast branch of UpdateAttack, twice in UpdateEffect, and again in Release.

The cost shows in UpdateEffect. Its loop begins by asking whether effectDic contains the effect it has just read from effectList, and if not, it quietly removes the list entry. That branch exists only to repair a mismatch between the two collections. Every place that adds or removes does so in both, so the mismatch should never arise, and the code is guarding against a problem created by its own data layout.

The second repetition is the hit itself. Three places call BeAttack on the target, cast it to FbModelMonsterAnimationCtrl and call PlayHitEffect. The laser ending passes the id from connectEffect, the projectile passes the id from its own EffectData, and the case with no effect calls PlayHitEffect with no argument. Only that last call differs; the damage and the cast are the same each time.

For the tracking, I pair the effect with its target in one small private class, FlyingEffect, and keep a single list of those, flyingEffects. Once the target travels with the effect, there is nothing to look up and nothing to keep in step, so the repair branch has no reason to exist. The alternative of keeping only the dictionary is worse, because entries are removed during the walk and a dictionary does not allow that kind of indexed backward loop.

I make FlyingEffect a class and not a struct on purpose. UpdateEffect removes an entry with Remove, which then compares by reference and takes out exactly the entry being processed. RemoveAt with the loop index would be a little cheaper, but it assumes the list is untouched while BeAttack runs. BeAttack is code outside this method, and if it ever leads to the list being cleared, Remove simply finds nothing, which is how the present call on effectList behaves. These lists are probably short, so the scan does not matter.

For the hit, DamageTarget calls BeAttack and returns the target as a FbModelMonsterAnimationCtrl, and each caller then calls PlayHitEffect on the result with or without an id. I considered one method that takes the EffectData and tests it for null to choose between the two calls. The laser path rules that out for me: it calls Release on connectEffect before it deals the damage, and EffectData is probably a Unity component, so a null test on an effect that has already been released might not mean what it appears to mean.

Returning the controller also keeps the order of calls. In the laser path the connection is broken, the effect released, the target damaged, the id read and the hit effect played, and then connectEffect is cleared. With DamageTarget on the left of the call, C# evaluates it first, then GetEffectId, then PlayHitEffect, so the sequence is the same. A target that is not a monster controller still fails at PlayHitEffect after taking damage, as it does today.

In UpdateEffect two outcomes end a projectile: the target is missing or dead, or the projectile arrives. Both finish by untracking and releasing it. I compute one flag from those conditions, with the movement moved into FlyToTarget, which returns true only when the projectile has hit. Short-circuit evaluation matters here: FlyToTarget runs only if the target is non-null and alive, so a projectile whose target is dead is still dropped without dealing damage.

A worked example with an effectSpeed of 20 and a frame of 0.02 seconds gives a step of 0.4. With the target point 0.3 away, the present code finds 0.3 <= 0.4, calls BeAttack, plays the hit effect with the projectile's id, removes it from both collections and releases it. Under the new code, FlyToTarget makes the same comparison, damages the target, plays the same hit effect and returns true; the loop then removes the single entry and releases the effect.

With the target point 5 away, the comparison fails in both versions. The projectile turns toward the point and moves 0.4 along the normalised direction, leaving 4.6 to cover, and it stays tracked. I keep the comparison as <= in its original direction, so a distance exactly equal to one step still counts as an arrival.

Two projectiles chasing the same monster are worth checking too. The loop runs from the end of the list, so the most recently fired one is processed first. If its hit kills the monster, the other one sees a dead target later in the same pass and is released without a hit. The new loop walks in the same direction over entries added in the same order, so this result does not change.

One difference remains at the margin. Adding the same EffectData to the dictionary twice throws, while a list accepts it. That could only happen if PlayAttackEffect handed back an effect that is still tracked here, for instance from a pool after something else had released it. Nothing in the attack code suggests that happens, and I would not keep a second collection just for that accidental check, but how effects are pooled still has to be checked.

Release keeps its shape. It returns early when the list was never created, releases each tracked effect, clears the list and then goes on to releaseEffect. The display manager casts its model to this controller and calls Release on it, and that signature stays the same. The fields being replaced have no access modifier, so they are private and no other class can depend on them; the comment that names effectList must name the new list instead.

Tests should pin the behaviour and not the structure. A projectile within one step of its target should cause exactly one BeAttack and one hit effect with its own id, and then be released once. One further away should move by one step and stay alive. One whose target dies should be released with no damage. A laser should deal its hit when the attack ends, an attack with no effect should hit at once with the default hit effect, and Release should free every projectile still in flight.

@@ -27,11 +27,15 @@
 
     private float effectSpeed;                              // 飞行子弹飞行速度
     /// <summary>
-    /// Maps each live projectile to its target; effectList holds the same projectiles in an
-    /// indexable order for UpdateEffect.
-    /// </summary>
-    Dictionary<EffectData, FbModelAnimation> effectDic;     // 子弹动画
-    List<EffectData> effectList;                            // 所有特效
+    /// A projectile in flight together with the target it was fired at.
+    /// </summary>
+    class FlyingEffect
+    {
+        public EffectData effect;                           // 子弹特效
+        public FbModelAnimation target;                     // 子弹目标
+    }
+
+    List<FlyingEffect> flyingEffects;                       // 所有飞行中的子弹
     EffectData releaseEffect;                               // 释放特效
     EffectData connectEffect;                           // 连线特效
 
@@ -44,8 +48,7 @@
 
         base.InitData();
 
-        effectDic = new Dictionary<EffectData, FbModelAnimation>();
-        effectList = new List<EffectData>();
+        flyingEffects = new List<FlyingEffect>();
 
         myTransform.localPosition = Vector3.zero;
         myTransform.localRotation = Quaternion.identity;
@@ -151,10 +154,7 @@
                     connectEffect.BreakConnection();
                     connectEffect.Release();
 
-                    attackTarget.BeAttack();
-
-                    FbModelMonsterAnimationCtrl monsetraniCtrl = attackTarget as FbModelMonsterAnimationCtrl;
-                    monsetraniCtrl.PlayHitEffect(connectEffect.GetEffectId());
+                    DamageTarget(attackTarget).PlayHitEffect(connectEffect.GetEffectId());
                     connectEffect = null;
                 }
 
@@ -186,16 +186,12 @@
                     {
                         // The projectile deals its damage later, in UpdateEffect, when it reaches
                         // the target.
-                        effectDic.Add(attackEffect, attackTarget);
-                        effectList.Add(attackEffect);
+                        flyingEffects.Add(new FlyingEffect { effect = attackEffect, target = attackTarget });
                     }
                     else{
                         // With no attack effect, the hit is applied at once with the monster's
                         // default hit effect.
-                        attackTarget.BeAttack();
-                        
-                        FbModelMonsterAnimationCtrl monsetraniCtrl = attackTarget as FbModelMonsterAnimationCtrl;
-                        monsetraniCtrl.PlayHitEffect();
+                        DamageTarget(attackTarget).PlayHitEffect();
                     }
                 }
             }
@@ -204,6 +200,17 @@
         {
             NextAttack();
         }
+    }
+
+    /// <summary>
+    /// Damages the target and returns its monster controller, so that the caller can play the hit
+    /// effect that matches the attack.
+    /// </summary>
+    FbModelMonsterAnimationCtrl DamageTarget(FbModelAnimation target)
+    {
+        target.BeAttack();
+
+        return target as FbModelMonsterAnimationCtrl;
     }
 
     // 下次攻击
@@ -374,72 +381,61 @@
     /// </summary>
     void UpdateEffect()
     {
-        if (effectList == null || effectList.Count == 0 || effectDic == null) return;
+        if (flyingEffects == null) return;
 
         // 倒着遍历
-        for (int i = effectList.Count - 1; i >= 0; i--)
+        for (int i = flyingEffects.Count - 1; i >= 0; i--)
         {
 
             // Iterating backward keeps the indices valid while entries are removed.
-            EffectData attackEffect = effectList[i];
-            if (!effectDic.ContainsKey(attackEffect))
-            {
-                effectList.Remove(attackEffect);
-                continue;
-            }
-            else if (effectDic[attackEffect] == null || !effectDic[attackEffect].IsAlive())
-            {
-
-                // Projectiles whose target is gone or dead are dropped and released without
-                // dealing damage.
-                effectDic.Remove(attackEffect);
-                effectList.Remove(attackEffect);
-                attackEffect.Release();
-                continue;
-            }
-
-            FbModelAnimation target = effectDic[attackEffect];
-            // A projectile hits when the remaining distance is within one frame's travel. Speed 20
-            // and a 0.02-second frame give 0.4, so a target 0.3 away is hit this frame.
-            Vector3 targetPos = target.GetPoint(EffectPoint.Du).position;
-            Vector3 targetDir = targetPos - attackEffect.transform.position;
-
-            // 到达目标 对该目标造成伤害
-            if (Vector3.Magnitude(targetDir) <= effectSpeed * Time.deltaTime)
-            {
-
-                target.BeAttack();
-
-                FbModelMonsterAnimationCtrl monsetraniCtrl = target as FbModelMonsterAnimationCtrl;
-                monsetraniCtrl.PlayHitEffect(attackEffect.GetEffectId());
-
-                effectDic.Remove(attackEffect);
-                effectList.Remove(attackEffect);
-                attackEffect.Release();
-            }
-            else
-            {
-                // Otherwise the projectile faces the target point and moves one frame's travel
-                // toward it.
-                attackEffect.transform.LookAt(targetPos);
-                attackEffect.transform.position += effectSpeed * targetDir.normalized * Time.deltaTime;
-            }
-        }
+            FlyingEffect flying = flyingEffects[i];
+
+            // Projectiles whose target is gone or dead are dropped and released without dealing
+            // damage; the others are finished once they hit.
+            bool finished = flying.target == null || !flying.target.IsAlive() || FlyToTarget(flying.effect, flying.target);
+            if (!finished) continue;
+
+            flyingEffects.Remove(flying);
+            flying.effect.Release();
+        }
+    }
+
+    /// <summary>
+    /// Moves a projectile one frame toward its target, or deals its hit when it arrives.
+    /// </summary>
+    /// <returns>true when the projectile has hit the target</returns>
+    bool FlyToTarget(EffectData attackEffect, FbModelAnimation target)
+    {
+        // A projectile hits when the remaining distance is within one frame's travel. Speed 20
+        // and a 0.02-second frame give 0.4, so a target 0.3 away is hit this frame.
+        Vector3 targetPos = target.GetPoint(EffectPoint.Du).position;
+        Vector3 targetDir = targetPos - attackEffect.transform.position;
+
+        // 到达目标 对该目标造成伤害
+        if (Vector3.Magnitude(targetDir) <= effectSpeed * Time.deltaTime)
+        {
+            DamageTarget(target).PlayHitEffect(attackEffect.GetEffectId());
+            return true;
+        }
+
+        // Otherwise the projectile faces the target point and moves one frame's travel toward it.
+        attackEffect.transform.LookAt(targetPos);
+        attackEffect.transform.position += effectSpeed * targetDir.normalized * Time.deltaTime;
+        return false;
     }
 
     public override void Release()
     {
         base.Release();
 
-        // InitData creates effectList, so a null list means there is nothing to free.
-        if (effectList == null) return;
-
-        foreach (EffectData attackEffect in effectList)
-        {
-            attackEffect.Release();
-        }
-        effectList.Clear();
-        effectDic.Clear();
+        // InitData creates flyingEffects, so a null list means there is nothing to free.
+        if (flyingEffects == null) return;
+
+        foreach (FlyingEffect flying in flyingEffects)
+        {
+            flying.effect.Release();
+        }
+        flyingEffects.Clear();
 
         if (releaseEffect != null)
         {
